RequiredAttributeRule reports an element when the first entry in its child list has no text, but it accepts text made up only of spaces or line breaks. An entry that holds nothing but indentation gives a reader no more than an empty one, yet its element goes unreported. We want an opt-in setting on the rule that makes white-space-only text in the first entry count as missing. It must be off by default, so that anyone who does not turn it on gets exactly the findings they get today. The comments should describe both modes.

GetItems fetches typeNodes for each element it visits and adds an ElementBinding in three situations: the list is null, the list has zero length, or the first entry's TextContent is null or empty. The last situation is decided by System.String.IsNullOrEmpty, which looks only at whether there is a string and whether its length is zero. Any character at all, including a single space, is enough to make the element pass.

That is a weak test for text that comes from markup. If an entry is written with its closing tag on the next line, its text content is a line break plus some indentation. The author has supplied nothing useful, but the string is not empty, so the rule stays silent. The gap therefore lies in this one condition. The null and zero-length branches are about the list itself and already do the right thing.

I could simply swap IsNullOrEmpty for IsNullOrWhiteSpace, but that would add findings for everyone who runs the rule today, and a rule that suddenly reports more is an unpleasant surprise. I prefer a boolean property on the rule, ReportWhitespaceText, which is false unless somebody sets it. I also considered passing the choice to the constructor. The rules are probably all created in the same way, without arguments, so a settable property fits better and leaves the constructor as it is. The property is internal, which matches the class.

The choice between the two string tests goes into a small private method, IsMissingText, which takes the text and reads the property. The third branch then asks only whether the text is missing, and the list.Add call beneath it stays the same. Putting both tests into the else-if condition would work too, but it would produce a long boolean expression in which the default behaviour is harder to recognise. In the helper, the last return is literally the test that runs now, so it is easy to confirm that the default mode is preserved.

Take a first entry whose TextContent is a line break followed by four spaces. Under the present condition IsNullOrEmpty returns false, so no binding is added. With the property left at false, IsMissingText makes the same call and the element still passes. With the property set to true, IsNullOrWhiteSpace returns true and one binding is added. For a TextContent of "" the answer is true in all three cases, and for " Home " it is false in all three, because the surrounding spaces do not hide the letters.

Some details of the white-space test deserve attention. IsNullOrWhiteSpace follows System.Char.IsWhiteSpace, so a no-break space counts as white space, and an entry holding only that character is reported in the strict mode. I think that is what someone turning the setting on would expect, and the property's remarks say so. A zero-width space is not in that category and still counts as text. Only the first entry is examined, as now, so a second entry with real text does not rescue a blank first one. The property is read while GetItems runs, so it has to be set before the scan starts, and the remarks mention this as well. The file header and the comment above the branches both describe the condition as null or empty text, so both need to mention the new mode.

Tests should pin down the default first: with the property untouched, a white-space-only first entry yields no binding and an empty one yields exactly one. With the property set to true, a single space, a line break with indentation and a lone no-break space should each yield one binding, while text with letters between spaces yields none. It is also worth checking that a null list and a zero-length list give one binding in either mode, since the setting must not affect them.

@@ -1,7 +1,8 @@
 /*
  * Rule provider that scans elements returned by a tag-name lookup on the context and keeps those
  * with no matches for one query. It reports each kept element whose child list for a second name
- * is null or empty, or whose first entry has empty text. Each reported element is wrapped and
+ * is null or empty, or whose first entry has empty text. When ReportWhitespaceText is set, a first
+ * entry that holds only white space is reported as well. Each reported element is wrapped and
  * returned as a binding to this rule.
  */
 using System.Linq;
@@ -17,6 +18,29 @@
     {
         gqsr(StringTable5.Lookup(-845015577));
         SetAliases(new string[2] { StringTable5.Lookup(-844717856), StringTable5.Lookup(-845015640) });
+    }
+
+    /// <summary>
+    /// When true, a first entry whose text holds nothing but white space counts as missing text, so
+    /// its element is reported. Defaults to false, which reports only null or zero-length text.
+    /// </summary>
+    /// <remarks>
+    /// White space is what System.Char.IsWhiteSpace accepts, so line breaks and no-break spaces are
+    /// included. The value is read while GetItems runs; set it before the scan starts.
+    /// </remarks>
+    internal bool ReportWhitespaceText { get; set; }
+
+    /// <summary>
+    /// Tells whether the text of a first entry counts as missing under the current setting.
+    /// </summary>
+    private bool IsMissingText(string text)
+    {
+        if (ReportWhitespaceText)
+        {
+            return System.String.IsNullOrWhiteSpace(text);
+        }
+
+        return System.String.IsNullOrEmpty(text);
     }
 
     internal override System.Collections.Generic.IList<ElementBinding> GetItems(Context4 reflectionService)
@@ -40,8 +64,9 @@
                 ObjectKindWrapper wrapper = new ObjectKindWrapper(item);
                 CellList typeNodes = item.fgro(StringTable5.Lookup(-845015640));
                 // Three branches add the same binding: a null list, a zero-length list, or a first
-                // entry whose TextContent is null or empty. An element with non-empty first text
-                // adds nothing.
+                // entry whose TextContent is missing. Missing means null or empty, and also only
+                // white space when ReportWhitespaceText is set. An element with any other first
+                // text adds nothing.
                 if (typeNodes == null)
                 {
                     list.Add(new ElementBinding(this, gqss(), wrapper));
@@ -50,7 +75,7 @@
                 {
                     list.Add(new ElementBinding(this, gqss(), wrapper));
                 }
-                else if (System.String.IsNullOrEmpty(typeNodes.First().TextContent))
+                else if (IsMissingText(typeNodes.First().TextContent))
                 {
                     list.Add(new ElementBinding(this, gqss(), wrapper));
                 }
